The ledger list on the cover screen can show two entries with the same name, so the user cannot tell which book is which. With twelve or fewer books, two books starting in the same month get the same "month year" name and no number. With more than twelve, every entry gets a "#n" suffix, even when its month is unique. Because the counter is shared, a month that comes back after another month can repeat a number already used. Each entry should have a distinct name. A number should appear only when several books share a month, counted per month in list order.

The list is built in DefterleriListeyeYükle. For each element of e_Defter.Senelik.DefterBilgi it takes BaşlamaTarihi and builds a name from Genel.AyAdi for the month, a space and the year. Then it adds that name to LstDefterListe. Only when DefterBilgi.Length is greater than 12 does it add a suffix. In that branch it checks whether "name #1" is already in the list. If it is not, it resets a single shared Index to 0. Either way it increments Index and appends " #" plus Index. Selection does not depend on the names, because LstDefterListe_SelectedIndexChanged uses the list position as the array index. The names are still the only thing the user has to go on when choosing a book.

This goes wrong in two ways. First, with twelve or fewer books there is no numbering at all. Take three books starting in January 2020, January 2020 and February 2020. Today they show as the January name with 2020 twice, then the February name with 2020. The two January entries look the same, and the only way to tell them apart is to click each one and read the period label.

Second, the branch for more than twelve books numbers by a counter that belongs to no month. Take thirteen or more books where the first four start in January 2020, January 2020, February 2020 and January 2020. The first gets "#1", because "January 2020 #1" is absent and Index goes from 0 to 1. The second finds "#1" present and takes "#2". The February book finds its own "#1" absent, resets Index and takes "#1". The fourth book finds "January 2020 #1" present, so it does not reset. Index goes from 1 to 2, and the fourth book is named "January 2020 #2", the same as the second. The rule only works while the books of each month sit next to each other in the array. In that same branch every month gets a "#1", even a month that has only one book, which adds noise without telling the user anything.

The root cause is that each name is decided looking backwards only, at what is already in the list, with one counter shared by all months. To know whether a name needs a number, the code has to know how many books share that name in the whole year. That takes two passes over the array. The first pass builds the base names and counts how often each one occurs. The second pass adds " #n" only to names that occur more than once, with n counted separately for each base name, in array order.

The present code suggests a cheaper fix: keep the loop and search the list with IndexOf for the highest existing suffix. That still cannot give the first book of a month its "#1", because when that book is added the code does not yet know that a second one is coming. You cannot leave the first book unnumbered and number only the later ones, because then the first and second would read "January 2020" and "January 2020 #2", which looks like a mistake. Renaming list entries after they are added would work, but it means editing ListBox items in place and would raise questions about the selection. Counting first is simpler and does not touch the control at all.

I want the naming apart from the control, so I will put it in a small static method that takes the DefterBilgi array and returns a string array of the same length and order. A second tiny static method builds the base name from a DateTime. It is the same expression as today, Genel.AyAdi(Tarih.Month, false) plus a space plus Tarih.Year, just given a name. DefterleriListeyeYükle then only clears the list, gets the names and adds them one by one with l.Add, as it does now. The rest of the method stays as it is: the check on l.Count, setting SelectedIndex to 0, the caption and the blanking of labels when there are no books. Keeping the names in array order matters, because the selection handler relies on list position matching the position in the Senelik arrays.

For counting I use a Dictionary<string, int> keyed by base name, with TryGetValue so a missing key simply yields 0. A second dictionary holds the running number for each name in the second pass. This needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. I considered sorting or grouping the books instead, but that would change the order of the entries and break the position mapping, so it is out.

Under the new rule, the three-book example gives "January 2020 #1", "January 2020 #2" and the February name with 2020 unchanged. The thirteen-book example gives "January 2020 #1", "January 2020 #2", "February 2020" and "January 2020 #3". Any month that appears once shows only as month and year. The special threshold of twelve goes away, because the rule no longer depends on how many books there are in total.

This is a visible change. For years with more than twelve books, entries whose month is unique lose their "#1". Entries whose month repeats keep a suffix, but the numbers may differ from today where the old counter went wrong. For years with twelve or fewer books, only months with several books gain suffixes. The caption "Defterler (n)" and the count stay the same, because the number of entries is unchanged. Nothing else in the program should depend on the entry texts, since selection goes by index. The test fixture that opens the control probably only checks that it builds, but that still has to be checked.

There are a few edge cases. An empty DefterBilgi array gives an empty name array, the loop adds nothing, and the existing else branch still sets "Defterler (0)" and clears the labels. A suffixed name cannot collide with another base name, because base names are a month name and a year and never contain " #". Books with the same month in different years get different base names, because the year is part of the name, so they are not numbered against each other. I am assuming DefterBilgi is never null here. The present loop reads DefterBilgi.Length, and the new method does the same, so the behaviour in that case does not change.

The comment above the old suffix rule describes the reset of Index and "more than 12 books", so it goes with that code. The new helper gets a summary that states the actual rule. The file header says the list names one entry per element in array order, which stays true. I will add a sentence there about when a number is shown, so a reader of the header is not misled about names being unique.

A test should pin down the cases above through the naming method, without a form. Three books in January, January and February must give two numbered January entries and a plain February entry. An interleaved sequence like January, January, February, January must give numbers 1, 2 and 3 for January, with no duplicate anywhere in the result. Every month unique must give no "#" at all, even with more than twelve books. The result length must always equal the input length, because the selection handler indexes the Senelik arrays by list position. If the naming method stays private, the test has to go through the list on the control instead.

@@ -2,11 +2,14 @@
  * A user control that shows the year's ledgers in a list and, for the selected one, its document,
  * taxpayer and accountant details. Göster reloads the list only when Ana.Bilgi.Yil differs from
  * the last year shown. DefterleriListeyeYükle names one list entry per element of
- * e_Defter.Senelik.DefterBilgi, in array order, then selects the first entry. Selecting an entry
+ * e_Defter.Senelik.DefterBilgi, in array order, then selects the first entry. An entry is named by
+ * the month and year its book starts in; only books sharing that name get a " #n" suffix, so every
+ * entry is distinct. Selecting an entry
  * runs LstDefterListe_SelectedIndexChanged, which uses the list position as the index into the
  * Senelik arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class Uc_Kapak : UserControl
@@ -35,24 +38,13 @@
     {
         ListBox.ObjectCollection l = LstDefterListe.Items; l.Clear();
 
-        e_Defter.DefterBilgi_[] DefterBilgi = e_Defter.Senelik.DefterBilgi;
-        int Index = 0;
+        // Names come back in array order, so the list position still matches the Senelik arrays.
+        string[] Adlar = DefterAdlariniOluştur(e_Defter.Senelik.DefterBilgi);
 
 
-        for (int i = 0; i < DefterBilgi.Length; i++)
+        for (int i = 0; i < Adlar.Length; i++)
         {
-            DateTime Tarih = DefterBilgi[i].BaşlamaTarihi;
-            string DefterAdi = Genel.AyAdi(Tarih.Month, false) + " " + Tarih.Year;
-
-            // With more than 12 books, names get a "#n" suffix. Index resets when "Name #1" is
-            // absent, so two books starting in the same month become "Name #1" and "Name #2".
-            if (DefterBilgi.Length > 12)
-            {
-                if (l.IndexOf(DefterAdi + " #1") == -1) Index = 0;
-                Index++;
-                DefterAdi = DefterAdi + " #" + Index;
-            }
-            l.Add(DefterAdi);
+            l.Add(Adlar[i]);
 
         }
 
@@ -72,6 +64,45 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns one list name per book, in array order. The name is the month and year the book
+    /// starts in; only when several books share that name does each of them get a " #n" suffix,
+    /// numbered 1, 2, ... in array order within that name.
+    /// </summary>
+    private static string[] DefterAdlariniOluştur(e_Defter.DefterBilgi_[] DefterBilgi)
+    {
+        string[] Adlar = new string[DefterBilgi.Length];
+        Dictionary<string, int> Toplam = new Dictionary<string, int>();
+
+        for (int i = 0; i < DefterBilgi.Length; i++)
+        {
+            Adlar[i] = DefterAdi(DefterBilgi[i].BaşlamaTarihi);
+            int Sayi;
+            Toplam.TryGetValue(Adlar[i], out Sayi);
+            Toplam[Adlar[i]] = Sayi + 1;
+        }
+
+        Dictionary<string, int> Sira = new Dictionary<string, int>();
+        for (int i = 0; i < Adlar.Length; i++)
+        {
+            string Ad = Adlar[i];
+            if (Toplam[Ad] < 2) continue;
+
+            int Index;
+            Sira.TryGetValue(Ad, out Index);
+            Index++;
+            Sira[Ad] = Index;
+            Adlar[i] = Ad + " #" + Index;
+        }
+
+        return Adlar;
+    }
+
+    private static string DefterAdi(DateTime Tarih)
+    {
+        return Genel.AyAdi(Tarih.Month, false) + " " + Tarih.Year;
     }
 
     private void LstDefterListe_SelectedIndexChanged(object sender, EventArgs e)
